Campaign products and product listing data can have custom text, integer and decimal labels, but no codelist labels, so a codelist on either entity cannot be given its own caption. ProductST already has twelve codelist labels. Offer the same twelve for both of these entities, numbered by the usual block layout. Every existing label must keep its number, because other code and saved captions may depend on it.

CampaignProduct occupies 740 to 745 and ProductListingData 800 to 805. Each has two text, integer and decimal triples and then stops, and the comment above them says outright that they have no codelists. Just before them, ProductST runs up to ProductSTCodelist12 = 717. Customer and PosMaterial get their codelist captions by passing a member such as CustomerCodelist2 to CustomLabelLoader.GetLabel. With no member for a campaign product or listing codelist, the same call cannot be written for these two entities without casting a bare number.

I am giving both entities twelve codelists rather than six. Both are product-related, and ProductST is the nearest model, so stopping at six would leave them short of it. The codelists go straight after the second decimal, at offsets 6 to 17 from each base: 746 to 757 for CampaignProduct and 806 to 817 for ProductListingData. The second range still ends below FormCustomText at 820. Putting them in a separate high range would also work, but there is room inside the blocks, and keeping an entity's numbers together makes them easier to follow.

As an example, take the value 746. Under the present lines no member has it, so Enum.GetName returns null and ToString on the cast value gives "746". With the new members both give "CampaignProductCodelist1". Likewise 817 has no name today and becomes ProductListingDataCodelist12. CampaignProductCustomDecimal2 is 745 before and after, and ProductListingDataCustomDecimal2 stays 805, because every member carries an explicit value and the insertions shift nothing.

One effect reaches beyond the new names: anything that walks the enum with Enum.GetValues or Enum.GetNames will see twenty-four more entries. If a settings screen or an import does that, it will probably start to offer captions for the new codelists, which seems the right result but should be checked. The integers are probably also the keys under which captions are saved, so I still have to check that nothing already uses 746 to 757 or 806 to 817 for another purpose. The entities themselves will probably need properties that ask for these labels; that is separate work, and this enum has to offer the names first.

The comment above CampaignProduct becomes false, so it has to describe the twelve codelists instead, and a short remark at the start of each new run states its range. A test should pin the first and last new value of each entity, 746, 757, 806 and 817, together with the neighbours 745, 805 and 820. It should also assert that all values in the enum are distinct, since C# accepts two members with the same number without complaint, and a slip in a hand-numbered list would otherwise make two captions share one label.

@@ -214,7 +214,8 @@
         ProductSTCodelist12 = 717,
 
         /// <summary>
-        /// CampaignProduct and ProductListingData below have both triples but no codelists.
+        /// CampaignProduct and ProductListingData below have both triples and twelve codelists
+        /// each, at the same offsets as ProductST.
         /// </summary>
         CampaignProductCustomText = 740,
         CampaignProductCustomText2 = 743,
@@ -222,6 +223,21 @@
         CampaignProductCustomInteger2 = 744,
         CampaignProductCustomDecimal = 742,
         CampaignProductCustomDecimal2 = 745,
+        /// <summary>
+        /// Twelve codelists, 746 to 757, follow straight after the second triple.
+        /// </summary>
+        CampaignProductCodelist1 = 746,
+        CampaignProductCodelist2 = 747,
+        CampaignProductCodelist3 = 748,
+        CampaignProductCodelist4 = 749,
+        CampaignProductCodelist5 = 750,
+        CampaignProductCodelist6 = 751,
+        CampaignProductCodelist7 = 752,
+        CampaignProductCodelist8 = 753,
+        CampaignProductCodelist9 = 754,
+        CampaignProductCodelist10 = 755,
+        CampaignProductCodelist11 = 756,
+        CampaignProductCodelist12 = 757,
 
         ProductListingDataCustomText = 800,
         ProductListingDataCustomText2 = 803,
@@ -229,6 +245,21 @@
         ProductListingDataCustomInteger2 = 804,
         ProductListingDataCustomDecimal = 802,
         ProductListingDataCustomDecimal2 = 805,
+        /// <summary>
+        /// Twelve codelists, 806 to 817, end just below the Form block that starts at 820.
+        /// </summary>
+        ProductListingDataCodelist1 = 806,
+        ProductListingDataCodelist2 = 807,
+        ProductListingDataCodelist3 = 808,
+        ProductListingDataCodelist4 = 809,
+        ProductListingDataCodelist5 = 810,
+        ProductListingDataCodelist6 = 811,
+        ProductListingDataCodelist7 = 812,
+        ProductListingDataCodelist8 = 813,
+        ProductListingDataCodelist9 = 814,
+        ProductListingDataCodelist10 = 815,
+        ProductListingDataCodelist11 = 816,
+        ProductListingDataCodelist12 = 817,
 
         FormCustomText = 820,
         FormCustomInteger = 821,
